When the bag list rebuilds after a marble is unlocked or upgraded, it returns to its old scroll offset even if the new sort order puts that marble in another row, so the player can lose sight of it. Keep that marble in view.

InitMarbleBag saves the content's anchoredPosition3D, reloads totalMarbles from GetSortMarbles_Bag, rebuilds, and with backPos set tweens back to exactly the saved position. That offset only means something while the order holds. The list is fetched afresh in sorted order, and an unlock or upgrade probably can change where a marble sorts; I still have to check which fields the sort uses. When the marble moves rows, the old offset shows whatever now sits there.

I want the list to follow the marble whose detail is closing, which is currMarbleId. Jumping its row to the top would be simpler, but it would move the list even when nothing was re-sorted. Instead I take its index before the reload, compare its row with the new one, and shift the saved offset by the difference. If the row is unchanged, or the id is missing from either order, the saved position is used as it is now. The 0.01-second tween stays, and a call without backPos still ends at the top.

Take eachLineCount as 3 and a cellHeight of 326, with the content at y 978. A marble at index 13 is in row 4, one row below the top edge. If it moves to index 4, it is in row 1. Today the content returns to 978, and row 1, spanning 326 to 652, is above the view. With the shift of minus three rows, the target is 0 and the marble is again one row below the top. Starting from 326 instead, the raw target would be -652, so it has to stop at 0.

The far end needs a limit too: total row height minus the scroll rect's own height, never below zero. This assumes the viewport fills the scroll rect, which is worth checking in the prefab. A test should pin down a move up, a move down to the last row, a move within one row, and both limits. The comment in HideMarbleDetail promising an unchanged scroll position also has to be corrected.

@@ -171,6 +171,8 @@
         // The scroll position is saved before the reset below, so backPos can return to it.
         Vector3 pos = warpMarble.content.anchoredPosition3D;
 
+        // Taken from the old order, so backPos can tell how far the marble has moved.
+        int oldIndex = totalMarbles.IndexOf(currMarbleId);
         totalMarbles = BooksCtrl.GetInstance().GetSortMarbles_Bag();
         warpMarble.arrangement = UIWarpContent.Arrangement.Vertical;
         warpMarble.cellHeight = 326;
@@ -192,7 +194,21 @@
 
         if (backPos)
         {
-            // A 0.01-second tween moves the rebuilt content back to the saved position.
+            int newIndex = totalMarbles.IndexOf(currMarbleId);
+            int rowShift = 0;
+            if (oldIndex >= 0 && newIndex >= 0)
+            {
+                rowShift = newIndex / eachLineCount - oldIndex / eachLineCount;
+            }
+            if (rowShift != 0)
+            {
+                // The saved position follows the marble to its new row, within the list's ends.
+                float rowHeight = warpMarble.cellHeight + warpMarble.cellHeightSpace;
+                float viewHeight = warpMarble.scrollRect.GetComponent<RectTransform>().rect.height;
+                float maxY = Mathf.Max(0f, maxContentCount * rowHeight - viewHeight);
+                pos.y = Mathf.Clamp(pos.y + rowShift * rowHeight, 0f, maxY);
+            }
+            // A 0.01-second tween moves the rebuilt content to that position.
             warpMarble.content.DOAnchorPos3D(pos, 0.01f, false);
         }
     }
@@ -359,7 +375,8 @@
 
     void HideMarbleDetail()
     {
-        // The rebuild passes backPos so the list keeps its scroll position.
+        // The rebuild passes backPos so the list keeps its scroll position, or follows the marble
+        // if it was sorted into another row.
         if (isMarbleChange)
         {
             InitMarbleBag(true);
